Comments stored in a Word document vanish when the document carries more than one comment part in our namespace, for example after content from two reports has been brought together. Reading then gives nothing at all, and the next save wipes every stored comment for good. Reading such a document should give the comments of all its parts as one set. Where the same comment Id occurs in several parts, the most recently modified one should win, and an unreadable part should not cost us the readable ones. Saving must leave only the newly saved comments. Documents with one part or none must behave as today.

GetCommentInfo selects the custom XML parts in SchemNamespace and reads them only when selected.Count is exactly 1. Zero parts give null, which is right, because there is nothing to read. Two or more parts also give null, which is wrong: the comments are there and well formed, but the method reports the same thing as for a document that never had any.

The loss becomes permanent on the next save. SaveToDoc deletes the parts in the namespace and then adds one built from whatever it is given. The comments panel takes its list from GetCommentInfo and later saves a new CommentInfo built from its own list. If the read gave null, that list probably starts empty, so the first comment a user adds replaces everything the document held. SaveToDoc itself aims to leave one part, so several parts must come from elsewhere, probably from combining documents or from another tool that copies parts across.

Take a document with two parts. The first holds a comment with Id "a" modified on 1 March; the second holds "a" modified on 3 March and "b" modified on 2 March. Under the present lines Count is 2, the condition fails and the result is null. Under the new lines the first part becomes the result, its "a" is replaced in place by the 3 March version, and "b" is appended, so the caller gets two comments in the order "a", "b". With only the first part present, both versions return the one comment "a".

The smallest change would be to take the first part, or the last, whenever there are several. That stops the null but still throws comments away silently, and which ones survive would depend on the order of the collection. Merging is the only choice that keeps what users wrote. I do it on read rather than on save, because SaveToDoc receives a complete list from its caller and must be able to drop comments the user has removed; merging there would bring them back.

For the merge key I use Id. The callers check Id for a leading underscore or a content control prefix, so it is probably the name of the bookmark or control the comment hangs on, and two entries with one Id are then two versions of one comment. LastModifyTime is stored with each entry and settles which version is current. On equal times the entry already in the result stays, which keeps the outcome stable when two parts are plain copies of each other.

Comparing the times needs some care. A DateTime comparison ignores Kind, and depending on how the JSON helper writes dates, one part could come back as UTC and another as local time. I convert both sides with ToUniversalTime before comparing, which treats an unspecified kind as local. That comparison belongs on Comment, since it concerns two comments and nothing else. It is a method and not a property, so it adds no value to the JSON, and documents already saved keep their format.

An entry without an Id cannot be matched to anything. Treating two missing Ids as equal would collapse unrelated comments into one, so an incoming entry with a null or empty Id is always appended. The Comments setter also accepts null, so either side of a merge may have no list: a missing incoming list contributes nothing, and a missing list on the result is created before anything is added to it.

The merge touches only what arrives from later parts. The first readable part is kept as the object the deserializer produced, so a document with a single part gives the same list as now, including any repeated Ids it may hold. I do not want a normal read to start tidying data nobody asked it to tidy. Since the loop covers zero, one and many parts alike, the count check has no work left to do.

Error handling moves from the whole read to the single part. At present malformed XML or JSON is caught, logged and turned into null by returning from the catch. If the catch still returned, one damaged part would hide the good ones beside it. So it logs and lets the loop go on. With a lone damaged part the result variable is never set and null comes back, as before. With a damaged part and a good one, the good one's comments are returned.

SaveToDoc needs attention too, because several parts now carry meaning on the next read. It deletes each part while it is still enumerating the selected collection. I am not certain the Office collection is a fixed snapshot; if it is live, deleting during the walk could skip a part. A leftover part used to make the read return null; with merging it would put a comment the user just removed back into the list. So I collect the parts into a list first and delete from that list afterwards. Passing null still only clears the document.

One consequence is worth accepting openly. If a comment was removed in one source document but still exists in the part that came from another, the merged read shows it again, since nothing records removals. The user can remove it once more, and after that save a single part remains. Showing a comment too many is far better than losing all of them. The stored XML, the namespace and the public signatures stay as they are, so neither callers nor existing documents need any conversion.

Tests should cover the two-part example with its order and the winning "a", and the same parts in reverse order, where the 3 March version must stay and "b" keeps second place. Others should check equal times, entries with no Id in both parts, a damaged part before and after a good one, and a lone damaged part giving null. For saving, a document that starts with three parts should end with exactly one after a save, and with none after saving null. That last pair is best run against Word itself, because a simple fake collection would not show how deletion during enumeration behaves.

@@ -3,8 +3,9 @@
  * custom XML part and reads it back. SaveToDoc removes every part in the class's namespace and,
  * for a non-null object, adds the XML built by ToXML: a namespaced root element whose only content
  * is a CDATA section holding the object's JSON. GetCommentInfo reverses this by selecting parts in
- * the same namespace, taking the root's text and deserializing it. The two methods must therefore
- * keep agreeing on the namespace and the JSON shape.
+ * the same namespace, taking each root's text and deserializing it; several parts are merged into
+ * one list, the newest comment winning per Id. The two methods must therefore keep agreeing on the
+ * namespace and the JSON shape.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,42 @@
         /// 读取批注信息
         /// </summary>
         /// <param name="wordDoc"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The comments of all readable parts, or null when there is no readable part.
+        /// </returns>
         public static CommentInfo GetCommentInfo(Document wordDoc)
         {
             using (CustomXMLParts customXMLParts = wordDoc.CustomXMLParts)
             {
                 CustomXMLParts selected = customXMLParts.SelectByNamespace(SchemNamespace);
-                // Only exactly one matching part is read. Zero parts or several give null, and
-                // SaveToDoc's delete-then-add leaves exactly one.
-                if (selected.Count == 1)
-                {
-                    // The loop returns on its first pass, so it only serves to take the single
-                    // part out of the collection.
-                    foreach (CustomXMLPart part in selected)
+                // SaveToDoc leaves one part, but a document can still arrive with several. The
+                // first readable part is the result and later ones are merged into it.
+                CommentInfo result = null;
+                foreach (CustomXMLPart part in selected)
+                {
+                    try
                     {
-                        try
+                        // XElement.Value concatenates the root's text, which is the CDATA JSON
+                        // written by ToXML. Malformed XML or JSON lands in the catch, is logged,
+                        // and the part is skipped.
+                        CommentInfo partInfo = JsonHelper.Deserialize<CommentInfo>(XElement.Parse(part.XML).Value);
+                        if (result == null)
                         {
-                            // XElement.Value concatenates the root's text, which is the CDATA JSON
-                            // written by ToXML. Malformed XML or JSON lands in the catch, is
-                            // logged, and yields null instead of throwing.
-                            CommentInfo commentInfo = JsonHelper.Deserialize<CommentInfo>(XElement.Parse(part.XML).Value);
-                            return commentInfo;
+                            result = partInfo;
                         }
-                        catch (Exception exp)
+                        else if (partInfo != null)
                         {
-                            LogHelperLocator.LogHelper.LogErrMsg(exp);
-                            return null;
+                            result.MergeFrom(partInfo);
                         }
                     }
-                }
-            }
-
-            return null;
+                    catch (Exception exp)
+                    {
+                        LogHelperLocator.LogHelper.LogErrMsg(exp);
+                    }
+                }
+
+                return result;
+            }
         }
 
 
@@ -85,10 +90,16 @@
             {
                 CustomXMLParts selected = customXMLParts.SelectByNamespace(SchemNamespace);
                 // Every existing part in the namespace is deleted first, so a later GetCommentInfo
-                // finds at most the one part added below.
+                // finds at most the one part added below. The parts are collected before deleting:
+                // one skipped during enumeration would be merged back in on the next read.
+                List<CustomXMLPart> oldParts = new List<CustomXMLPart>();
                 foreach (CustomXMLPart part in selected)
                 {
-                    part.Delete();
+                    oldParts.Add(part);
+                }
+                foreach (CustomXMLPart oldPart in oldParts)
+                {
+                    oldPart.Delete();
                 }
 
                 // Passing null therefore just clears the stored comments from the document.
@@ -120,6 +131,35 @@
             set
             {
                 this.comments = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the comments of another part. For an Id already present the newer comment is kept,
+        /// in the existing position; comments without an Id are always added.
+        /// </summary>
+        private void MergeFrom(CommentInfo other)
+        {
+            if (other.Comments == null)
+            {
+                return;
+            }
+            if (this.Comments == null)
+            {
+                this.Comments = new List<Comment>();
+            }
+
+            foreach (Comment incoming in other.Comments)
+            {
+                int index = string.IsNullOrEmpty(incoming.Id) ? -1 : this.Comments.FindIndex(c => c.Id == incoming.Id);
+                if (index < 0)
+                {
+                    this.Comments.Add(incoming);
+                }
+                else if (incoming.IsNewerThan(this.Comments[index]))
+                {
+                    this.Comments[index] = incoming;
+                }
             }
         }
 
@@ -199,6 +239,12 @@
                     this.lastModifyTime = value;
                 }
             }
+
+            // Compared in UTC, because parts may hold times of different DateTimeKind.
+            internal bool IsNewerThan(Comment other)
+            {
+                return this.lastModifyTime.ToUniversalTime() > other.lastModifyTime.ToUniversalTime();
+            }
         }
     }
 }
